On the communication settings page, the only way to find out whether the service center URL and proxy settings work is to press Next. That also runs the existing-installation check. It can pop up migration or warning dialogs and marks the URL to be saved to the setup file.

Users need a way to try the connection from the page without leaving the step and without those side effects. The page should be able to show whether the last attempt succeeded. That result should be dropped as soon as the user changes the URL, proxy switch, proxy address, authentication mode, username or password.

Today `ValidateInternal` on `CommunicationSettingsSummary` does several things in one pass. First it sets the four local validity flags: URL, proxy address, username and password. If any of them fails, it returns false. Otherwise it hands the proxy details to the manager and sets `IsBusy` and the busy message. It then runs the two-stage service check: `IsSCMessagingURLValid` first, and `IsCommunicationOK` only if that passes.

If communication succeeds, the method goes further. It sets `NeedToSaveUrlToConfigFile` to true. For appliance, manual upgrade and new installs it also calls `CheckForExistingOMInstallation`. That can show a hard-stop error box or an OK/Cancel warning. So the only path that contacts the service center also commits the URL for saving and may put modal dialogs in front of the user.

That is the gap. A user who is unsure about a proxy address or credentials has no way to ask whether the settings work. Pressing Next either moves on or shows migration dialogs. The check the user wants is already in the code, in the first half of `ValidateInternal`. It just cannot run without the second half.

I see two ways to reuse it. One is to pull the local checks and the service check out into separate private helpers and call them from both `ValidateInternal` and a new public method. That touches nearly the whole body of `ValidateInternal`. It also means moving the `IsBusy` handling and the early return inside the communication failure branch. Each of those is a chance to change the order of property notifications or the busy state.

The other way is to keep the body where it is, give it a single flag that says "stop after the service check", and have both entry points call it. I take the second. It keeps `ValidateInternal` doing exactly what it does now: it calls the shared body with the flag false, and every line of that body runs as before. The only new condition is on the block that sets `NeedToSaveUrlToConfigFile` and runs the existing-installation check. That block is guarded by `SCMessagingServiceCommunicationSucceeded && !communicationTestOnly`.

In test mode, `RunChecks` skips that block and falls through to the existing `IsBusy = false` and final return. That return yields the communication outcome. The early return inside the `IsCommunicationOK` failure branch already sets `IsBusy` back to false, so the busy state is restored on every path in both modes.

The public entry point, `TestCommunication`, first calls `ClearValidation`. `ValidateInternal` only ever writes error keys on failure, so keys left over from an earlier failed Next press would otherwise stay on screen after a test that passes. It then sets the result to null, runs the shared body in test mode, stores the outcome and returns it.

The outcome goes into a nullable boolean with change notification, so the page can bind to it. Null means no test has run since the settings last changed. True or false is the last result. It is deliberately separate from `SCMessagingServiceCommunicationSucceeded`: `ClearValidation` resets that flag to true, and the validation path overwrites it.

A stored result is only useful while it still describes the current settings. So the six inputs that affect communication clear it when their value actually changes: `SCMessagingURL`, `UseProxy`, `ProxyServerAddress`, `AuthenticationMode`, `Username` and `Password`.

For the string properties I compare the trimmed value with the stored one. If a binding re-assigns the same text, for example on lost focus, the result survives. Changing the username from "admin" to " admin " also keeps the result, because both trim to "admin".

The setters keep calling `Trim` first, so assigning null still throws a `NullReferenceException` before anything is stored. The comments above the URL and password setters stay true. The setters grow from one line to the multi-line form the other classes in this file already use.

One side effect remains on purpose. A test still writes the proxy address, mode, username and password to the manager when `UseProxy` is on, and always writes `UseProxy` itself. The two service calls go through that same manager, so without this hand-off they would test stale proxy settings.

This does not leave the manager in a state that Next would not produce. `ValidateInternal` writes the same values again before its own service calls. The existing comment about earlier address and credentials staying on the manager when the proxy is off applies to a test exactly as it does to validation.

Two examples make the difference concrete. First, take a well-formed absolute URL, proxy off, where `IsSCMessagingURLValid` passes and `IsCommunicationOK` fails with an empty message. Today the user learns this only by pressing Next: `ValidateInternal` sets `SCMessagingURLValid` to false and the key to "SCMessagingURLInaccessible", and returns false. With the change, `TestCommunication` produces the same key and flag and returns false, and `CommunicationTestResult` becomes false. The step stays where it is either way.

Second, take the same URL when communication succeeds, with install type `OMNewInstall` and a check response whose `Success` is false. Today pressing Next shows the OK/Cancel warning and sets `NeedToSaveUrlToConfigFile`. A test now returns true with no dialog, and it leaves `NeedToSaveUrlToConfigFile` untouched because that line sits inside the skipped block. Pressing Next afterwards still shows the warning as before.

The doc comment on `ValidateInternal` still holds, since it describes the flag-false path. I add doc comments to the new members that say exactly what test mode skips, and a short comment at the new guard. Nothing that callers assign today changes type or name. The view model keeps setting `Password`, and it keeps reading `ProxyServerAddress` and `AuthenticationMode` back as before.

Tests should pin down several things. `TestCommunication` never sets `NeedToSaveUrlToConfigFile` and never calls `CheckForExistingOMInstallation`. A failed local check gives false with the right error keys, without calling the manager. `IsBusy` is false after both the early-return and the final-return paths. Setting a property to its current value, or to a value that trims to it, keeps the stored result, while a real change sets it back to null. `ValidateInternal` behaves as before for each install type.

@@ -20,7 +20,16 @@
             get { return scMessagingURL; }
             // The value is trimmed before it is stored, so assigning null throws a
             // NullReferenceException. The same holds for every setter here that calls Trim.
-            set { scMessagingURL = value.Trim(); RaisePropertyChanged("SCMessagingURL"); }
+            set
+            {
+                string trimmed = value.Trim();
+                if (trimmed != scMessagingURL)
+                {
+                    CommunicationTestResult = null;
+                }
+                scMessagingURL = trimmed;
+                RaisePropertyChanged("SCMessagingURL");
+            }
         }
         private string scMessagingURL;
 
@@ -55,14 +64,31 @@
         public bool UseProxy
         {
             get { return useProxy; }
-            set { useProxy = value; RaisePropertyChanged("UseProxy"); }
+            set
+            {
+                if (useProxy != value)
+                {
+                    CommunicationTestResult = null;
+                }
+                useProxy = value;
+                RaisePropertyChanged("UseProxy");
+            }
         }
         private bool useProxy;
 
         public string ProxyServerAddress
         {
             get { return proxyServerAddress; }
-            set { proxyServerAddress = value.Trim(); RaisePropertyChanged("ProxyServerAddress"); }
+            set
+            {
+                string trimmed = value.Trim();
+                if (trimmed != proxyServerAddress)
+                {
+                    CommunicationTestResult = null;
+                }
+                proxyServerAddress = trimmed;
+                RaisePropertyChanged("ProxyServerAddress");
+            }
         }
         private string proxyServerAddress;
 
@@ -83,14 +109,31 @@
         public AuthenticationSchemes AuthenticationMode
         {
             get { return authenticationMode; }
-            set { authenticationMode = value; RaisePropertyChanged("AuthenticationMode"); }
+            set
+            {
+                if (authenticationMode != value)
+                {
+                    CommunicationTestResult = null;
+                }
+                authenticationMode = value;
+                RaisePropertyChanged("AuthenticationMode");
+            }
         }
         private AuthenticationSchemes authenticationMode;
 
         public string Username
         {
             get { return username; }
-            set { username = value.Trim(); RaisePropertyChanged("Username"); }
+            set
+            {
+                string trimmed = value.Trim();
+                if (trimmed != username)
+                {
+                    CommunicationTestResult = null;
+                }
+                username = trimmed;
+                RaisePropertyChanged("Username");
+            }
         }
         private string username;
 
@@ -113,7 +156,16 @@
             get { return password; }
             // Leading and trailing spaces in the password are dropped before it is stored and sent
             // on to the manager.
-            set { password = value.Trim(); RaisePropertyChanged("Password"); }
+            set
+            {
+                string trimmed = value.Trim();
+                if (trimmed != password)
+                {
+                    CommunicationTestResult = null;
+                }
+                password = trimmed;
+                RaisePropertyChanged("Password");
+            }
         }
         private string password;
 
@@ -130,6 +182,17 @@
             set { passwordErrorKey = value; RaisePropertyChanged("PasswordErrorKey"); }
         }
         private string passwordErrorKey;
+
+        /// <summary>
+        /// Outcome of the last TestCommunication call: null when no test has run since a setting
+        /// that affects communication last changed, otherwise whether the service was reached.
+        /// </summary>
+        public bool? CommunicationTestResult
+        {
+            get { return communicationTestResult; }
+            set { communicationTestResult = value; RaisePropertyChanged("CommunicationTestResult"); }
+        }
+        private bool? communicationTestResult;
 
         /// <summary>
         /// All four local flags are assigned before any of them is acted on. The service is
@@ -137,6 +200,33 @@
         /// and any existing-installation warning was accepted.
         /// </summary>
         public override bool ValidateInternal()
+        {
+            return RunChecks(false);
+        }
+
+        /// <summary>
+        /// Lets the page try the current settings against the service center without leaving the
+        /// step. The local checks, the proxy hand-off and the two-stage service check run exactly
+        /// as in ValidateInternal, but the existing-installation check, its dialogs and the request
+        /// to save the URL are skipped. The outcome is kept in CommunicationTestResult until a
+        /// setting that affects communication changes.
+        /// </summary>
+        public bool TestCommunication()
+        {
+            // Keys are written only on failure, so old ones are cleared before the test.
+            ClearValidation();
+            CommunicationTestResult = null;
+            bool succeeded = RunChecks(true);
+            CommunicationTestResult = succeeded;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Shared body of ValidateInternal and TestCommunication. When communicationTestOnly is
+        /// true, everything after the service check is skipped, so no dialog is shown and nothing
+        /// is marked for saving.
+        /// </summary>
+        private bool RunChecks(bool communicationTestOnly)
         {
             // In URL only ASCII chars are allowed.
             SCMessagingURLValid = Uri.IsWellFormedUriString(SCMessagingURL, UriKind.Absolute);
@@ -234,7 +324,9 @@
                 }
             }
 
-            if (SCMessagingServiceCommunicationSucceeded)
+            // A communication test stops here: it must not ask for the URL to be saved or show the
+            // existing-installation dialogs.
+            if (SCMessagingServiceCommunicationSucceeded && !communicationTestOnly)
             {
                 // We need to save the Url to the MWSetup.ini in case reboot is required after this step is done (finished control).
                 // Remove the saved url if the user says no to migration.
